Plan and profile viewport labels each have a text-height setting, but the label config store can only read them. Every other label and title setting has a matching writer; text height has none, so a command or dialog that lets the user choose a label height has no supported way to save it and would have to hand-format a number and write the raw key itself. Please add a way to save both text heights that stores them in a culture-independent form, so they read back the same on any machine. It should also refuse heights that cannot be a valid text size.

The store pairs one reader with one writer for every string setting: plan mode, block, title tag, scale tag and show-stations, and the profile equivalents plus scale format, connector and separator. Text height is the exception. ReadPlanTextHeight and ReadProfileTextHeight exist and take a caller fallback, but there is no way back in. The summary above ReadPlanTextHeight says so: text height is read as a double and "this class has no matching writer for it". Keys.PlanTextHeight and Keys.ProfileTextHeight are defined, so the storage slot exists and only the write side is missing.

The cause is that the generic Write takes a string, while ReadReal hands back a double. A caller that wants to save a height has to decide how to turn a double into text, and the obvious choice, value.ToString(), follows the current culture. Under a culture that uses a comma decimal separator, 2.5 becomes "2,5". A reader that parses with the invariant culture, which ReadReal probably does, would then fail or read a different number. I want that formatting decided once, in the store, and not left to each caller.

So I am adding three things. WriteReal is the numeric counterpart of ReadReal. It formats the double with the "R" round-trip specifier under CultureInfo.InvariantCulture and passes the text to the existing Write, so a number goes through the same path as the string settings. WritePlanTextHeight and WriteProfileTextHeight each take a double and call WriteReal with their own key constant, which matches how the typed string writers are tied to one key each. The new code needs System.Globalization for CultureInfo and System for ArgumentOutOfRangeException, so both usings are added at the top.

I considered a string overload for the text-height writers, to match the other typed writers. I rejected it because the callers that want this hold a double from a spin box or a parsed prompt. A string parameter would push the formatting problem back onto them, which is the problem I am fixing. A double parameter also matches the double that ReadPlanTextHeight and ReadProfileTextHeight already return.

The two height writers share one validation helper, CheckTextHeight. It throws ArgumentOutOfRangeException unless the value is greater than zero and not infinite. Writing the test as !(value > 0) makes NaN fail too, because every comparison with NaN is false. Zero, negatives, NaN and both infinities are rejected before anything is written. WriteReal itself does not validate, because it is a general number writer and other real-valued keys may legitimately hold zero or negatives. I am also leaving CopyKeys alone. It deliberately omits both text-height keys, and adding them is a separate decision about what gets copied between drawings.

Examples. Today, saving a plan height of 2.5 means calling Write(db, tr, Keys.PlanTextHeight, …) with whatever string the caller builds; under a comma culture that is "2,5". With the new lines, WritePlanTextHeight(db, tr, 2.5) sends "2.5" to Write regardless of culture. A value such as 0.1 goes out as "0.1", and "R" preserves the exact double. WriteProfileTextHeight(db, tr, 0) has no typed path today. After the change it throws ArgumentOutOfRangeException naming value, and nothing reaches Write. The same happens for double.NaN and double.PositiveInfinity.

The summary on ReadPlanTextHeight becomes false, so I am rewriting it to say that text height is read with a fallback and written as a number, and that the writer rejects values that are not positive and finite. The profile section's summary still holds, since the profile pairs still mirror the plan pairs. Nothing existing changes signature or behaviour. Every current reader, writer, Capture and Apply keeps its shape, so existing callers are unaffected.

Tests should pin down several things. WriteReal under a comma-decimal current culture must pass "2.5" to Write, not "2,5". A value written with WritePlanTextHeight should come back unchanged through ReadPlanTextHeight once the store persists it. The plan and profile writers must target Keys.PlanTextHeight and Keys.ProfileTextHeight respectively. Zero, a negative, NaN and positive infinity must each throw ArgumentOutOfRangeException without any call to Write. I still have to check that ReadReal parses with the invariant culture, so that the round trip actually holds.

@@ -7,7 +7,9 @@
  * numeric readers return 0, Exists returns true, Capture returns null, and the writers and Apply
  * change nothing.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Autodesk.AutoCAD.DatabaseServices;
 using System.Runtime.CompilerServices;
 
@@ -82,6 +84,16 @@
         }
 
         /// <summary>
+        /// Stores a number under the key as round-trip invariant-culture text, so the value reads
+        /// back the same whatever decimal separator the current culture uses.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void WriteReal(Database db, Transaction tr, string key, double value)
+        {
+            Write(db, tr, key, value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Each Read and Write pair below covers one constant in Keys; the readers return null as
         /// shown, so callers must supply their own default.
         /// </summary>
@@ -117,10 +129,24 @@
 
         /// <summary>
         /// Unlike the string settings around it, text height is read as a double with a caller
-        /// fallback, and this class has no matching writer for it.
+        /// fallback and written as a number; the writer rejects heights that are not positive and
+        /// finite.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static double ReadPlanTextHeight(Database db, Transaction tr, double fallback) => 0;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void WritePlanTextHeight(Database db, Transaction tr, double value)
+        {
+            CheckTextHeight(value);
+            WriteReal(db, tr, Keys.PlanTextHeight, value);
+        }
+
+        private static void CheckTextHeight(double value)
+        {
+            if (!(value > 0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Text height must be a positive, finite number.");
+        }
 
         /// <summary>
         /// The profile pairs mirror the plan pairs and add scale format, connector and separator
@@ -176,6 +202,13 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static double ReadProfileTextHeight(Database db, Transaction tr, double fallback) => 0;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void WriteProfileTextHeight(Database db, Transaction tr, double value)
+        {
+            CheckTextHeight(value);
+            WriteReal(db, tr, Keys.ProfileTextHeight, value);
+        }
 
         /// <summary>
         /// Takes a slot number alongside the two keys DupVp1Title and DupVp2Title; as shown the
